The Angled Bend schedule can only be produced in its grouped form: IsItemized always reads false, so bends that agree in every sort level are rolled into one row with a count. Someone checking or tagging bends one at a time has no way to get a row for each.

Make it possible to ask for an itemized Angled Bend schedule as well. It should be called "Angled Bend - Itemized" so both can live in one project, select the same bends, omit the Count column, and order bends of the same type id by tag number. Existing uses must keep getting today's grouped schedule.

IsItemized is declared with a getter and nothing else, and the comment above it admits that it always reads false. The template therefore carries the concept of an itemized schedule but offers no way to ask for one. With itemizing off, Revit puts elements that match on every sort level onto a single row. Here those levels are bender type, description and type id, so any bends that share all three become one line and are told apart only by the Count column. That suits ordering and bending in batches, but not someone who walks through individual tags.

The natural place for the choice is construction, because a get-only auto-property can be assigned there and nowhere later. The template then stays settled once built, which a public setter on IsItemized would not give: somebody could flip the flag after the name and the lists had already been read. A separate itemized class is the other candidate, but it would repeat the whole column list and both filters for the sake of three small differences, and the two copies would drift. So I add a constructor that takes the flag and gather the differences inside it.

The existing callers, the spool sheets and the template dialog, all write new Angled() with no arguments. I keep a real parameterless constructor that passes false, rather than one constructor with an optional parameter, so that anything creating the template by reflection would still work too. With false, only IsItemized is assigned, to the value it already has, and the name and lists stay as their initializers leave them.

Setting the flag alone would not be enough. Revit requires view names to be unique, so a second schedule called "Angled Bend" would clash with the first. The itemized form is named "Angled Bend - Itemized" instead. The bend type filter must not follow that name, since it compares with the text "Angled Bend" stored on the bends. It is already a separate literal, so the selection is unaffected, but its comment says the text repeats ViewScheduleName, which is no longer true in both forms and needs rewording. One spool sheet also has a case for "Angled Bend", probably switching on the schedule name. It would not match the new name, so that has to be checked before a spool sheet starts using the itemized form.

The other two differences concern what the rows say. Count would read 1 on every itemized row, so I take it out of Fields. That removal relies on the entry being the same shared instance that the list was filled with, which the header comment states. Within one type id the order of separate rows would otherwise be unspecified, so I append an ascending m_tag_number level, without header or blank line, after the existing three. The tag number is already the first column, so the rule that every sorted field also sits in Fields still holds. That makes four levels, which I believe Revit accepts, but it is worth confirming on the oldest version supported.

Take two bends with the same bender type, description and type id, tagged 12 and 14. Today new Angled() gives IsItemized false and the name "Angled Bend", so they share one row with a Count of 2, and that remains the result. With new Angled(true), IsItemized is true, the name is "Angled Bend - Itemized", and the two bends get a row each, 12 before 14, with no Count column. This assumes the template factory passes IsItemized on to the schedule definition, which it probably does but which I still have to check. If tags are stored as text, 10 will sort before 9.

A test should pin down both forms. For the default: IsItemized false, the old name, Count present, three sort levels. For the itemized one: the flag, the new name, Count absent, m_tag_number as the last of four levels, and the filter still comparing with "Angled Bend". It should also build an itemized template and then a default one, to show that each instance owns its lists and the removal does not leak.

@@ -1,6 +1,7 @@
 /*
- * Describes the Angled Bend schedule as fixed lists of fields, filters and sort/group levels that
- * the template factory reads through IViewTemplate. Every entry is a shared static instance from
+ * Describes the Angled Bend schedule as lists of fields, filters and sort/group levels that the
+ * template factory reads through IViewTemplate. The lists hold the grouped form, and the constructor
+ * adjusts them for the itemized one. Every field is a shared static instance from
  * ConduitBendScheduleFields. Each field named by a filter or sort level also sits in Fields.
  */
 using ViewFrames_Revit.Schedules.ViewTemplateFactory;
@@ -13,9 +14,32 @@
     internal class Angled : IViewTemplate
     {
         /// <summary>
-        /// This property has no initializer or setter, so it always reads false.
+        /// True when every bend gets its own row. Only the constructor sets it.
         /// </summary>
         public bool IsItemized { get; }
+
+        /// <summary>
+        /// Builds the grouped schedule, in which bends alike in every sort level share one row.
+        /// </summary>
+        public Angled() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the grouped schedule or, with isItemized set, one row per bend. The itemized form
+        /// has its own name because Revit view names must be unique, leaves out Count because it
+        /// would read 1 on every row, and orders bends of one type id by tag number.
+        /// </summary>
+        public Angled(bool isItemized)
+        {
+            IsItemized = isItemized;
+            if (isItemized)
+            {
+                ViewScheduleName = "Angled Bend - Itemized";
+                Fields.Remove(ConduitBendScheduleFields.Count);
+                SortGroupFields.Add(SortGroupField.BuildWithoutFooter(ConduitBendScheduleFields.m_tag_number, ScheduleSortOrder.Ascending, showHeader: false, showBlankLine: false));
+            }
+        }
 
         public string ViewScheduleName { get; } = $"Angled Bend";
         /// <summary>
@@ -24,6 +48,7 @@
         /// </summary>
         public List<Field> Fields { get; } = new List<Field>() {
             ConduitBendScheduleFields.m_tag_number,
+            // The constructor takes Count out again for the itemized form.
             ConduitBendScheduleFields.Count,
 
             ConduitBendScheduleFields.m_bend_description,
@@ -41,8 +66,9 @@
             ConduitBendScheduleFields.m_size,
         };
         /// <summary>
-        /// The Equal text repeats ViewScheduleName as a separate literal, so renaming the schedule
-        /// does not change which bend type it selects.
+        /// The Equal text is the bend type, not ViewScheduleName. It is a separate literal, so the
+        /// grouped and itemized forms select the same bends and renaming the schedule does not
+        /// change which bend type it selects.
         /// </summary>
         public List<Filter> Filters { get; } = new List<Filter>() {
             Filter.Build(ConduitBendScheduleFields.m_bend_description, ScheduleFilterType.NotEqual, ""),
@@ -50,7 +76,8 @@
         };
         /// <summary>
         /// Levels nest in list order: bender type is the outer group and shows a header, then
-        /// description, then type id, and none of them adds a footer.
+        /// description, then type id, and none of them adds a footer. The itemized form gets tag
+        /// number as a further, innermost level.
         /// </summary>
         public List<SortGroupField> SortGroupFields { get; } = new List<SortGroupField>() {
             SortGroupField.BuildWithoutFooter(ConduitBendScheduleFields.m_bend_bender_type, ScheduleSortOrder.Ascending, showHeader: true, showBlankLine: true),
